When a PLC link drops, the only way to recover is to call the stop, close, open and start methods by hand in the right order. Each caller has to remember whether monitoring was running and has to decide for itself how often to retry. The connection-info path given to the constructor is also thrown away, so nobody can later tell which settings an instance was built from. We want the base manager to offer one reconnect operation with a configurable number of attempts and wait time. It should resume monitoring only if it was running, record how many reconnects succeeded and when the last one happened, and keep the connection-info path.

The base class defines the lifecycle of a PLC link as four separate virtual steps: `OpenPLCConnection`, `StartPLCOperation`, `StopPLCOperation` and `ClosePLCConnection`. Each returns a bool, and in the base each simply returns false. A `OperationStarted` flag tracks whether monitoring is running. Nothing ties the four steps together. Any code that wants to recover from a lost link has to stop, close, reopen and restart by itself. It also has to remember whether monitoring was on before it began, because once stopped that flag probably no longer says so.

That sequence does not depend on the PLC model. Derived classes differ in how they open a socket or a driver, not in the order in which a recovery must happen. So the base class is the natural home for it, and writing it once here lets every derived manager gain it without change.

I'll add a virtual `ReconnectPLC` method that captures `OperationStarted` first. If monitoring was running it calls `StopPLCOperation`, then calls `ClosePLCConnection` and ignores the result of both. A failed close on a link that is already dead is expected, and bailing out there would defeat the purpose. It then tries `OpenPLCConnection` up to a configured number of times, sleeping between attempts but not before the first one. Once the link is open, it returns true straight away if monitoring was not running before. Otherwise it returns whatever `StartPLCOperation` reports. If every open attempt fails it returns false, which matches the failure convention already used by the other bool members.

The method is virtual on purpose. A derived class for a protocol that offers its own cheaper re-handshake can override it, in the same way the other members are meant to be overridden. I considered making it non-virtual so the ordering could not be broken, but every other method of this class is virtual, and a sealed exception here would be out of keeping.

The retry policy becomes two settable properties, `ReconnectRetryCount` (default 3) and `ReconnectRetryIntervalMs` (default 1000). A count below 1 is treated as 1 through `Math.Max`, so a caller that sets 0 or a negative value still gets exactly one attempt rather than a silent false with no attempt at all. An interval of 0 or less skips the sleep entirely. I use `Thread.Sleep` rather than an async method because the whole class is synchronous and callers already invoke these members in a blocking way. The documentation comment on the method will warn that it blocks, so it should not run on a UI thread with a long interval.

For diagnostics I add `ReconnectCount` and `LastReconnectTime`, both with private setters. They are updated when `OpenPLCConnection` succeeds inside the reconnect, before monitoring is restarted. The link did come back at that point even if the restart later fails, and the return value still reports that failure. `LastReconnectTime` starts at `DateTime.MinValue` so a caller can tell that no reconnect has happened yet. I use `DateTime.Now` rather than UTC because this is operator-facing equipment state and local time is what gets shown. That requires a `using System;` next to the existing `using` inside the namespace, and `using System.Threading;` for the sleep. Both go inside the namespace to match the placement of the existing one.

The constructor receives `strPLCConnInfoXmlPath` and does nothing with it. Keeping it in a read-only `ConnInfoXmlPath` property belongs to the same feature. After a reconnect, a log or UI line naming which configuration was reopened is the obvious next thing a caller wants. The property has a private setter, so only the constructor assigns it. Derived constructors that chain to this one get it stored for free. One that does its own parsing still works, since nothing else reads the property yet.

Take the base class as it stands with default settings and `OperationStarted` false. `ReconnectPLC` skips the stop, calls `ClosePLCConnection` (false, ignored), then tries `OpenPLCConnection` three times. All three return false, with two waits of 1000 ms between them, so it returns false after roughly two seconds. `ReconnectCount` stays 0 and `LastReconnectTime` stays `DateTime.MinValue`. Today there is no such call, and the equivalent hand-written sequence gives the same false. The base result stays consistent with the class summary, which says members report failure until overridden.

Now take a derived manager with `OperationStarted` true whose open fails once and then succeeds. `ReconnectPLC` stops, closes, fails the first open, sleeps 1000 ms and succeeds on the second. `ReconnectCount` becomes 1 and `LastReconnectTime` is set, then it returns the result of `StartPLCOperation`. With `ReconnectRetryCount` set to 1, the same manager returns false after the first failed open, with no sleep and no counter change.

One edge is a derived `StopPLCOperation` that does not clear `OperationStarted`. I read the flag before stopping, so that case is harmless. Another is a derived `StartPLCOperation` that does not set the flag. Then a second reconnect would not restart monitoring. That is the derived class's own bookkeeping, and I leave it alone rather than setting the flag from the base, which could contradict what the override actually did.

I don't raise `EventChangeUpdate` from the reconnect. Its delegate type comes from the platform library and I don't want to guess its arguments. Derived classes probably already raise it from their own open and start overrides, so UI updates should still flow through those.

The class summary currently claims all members do nothing and report failure. That stops being literally true once `ReconnectPLC` composes other members, so I'll reword it. The new wording says the connection and device members do nothing, and the reconnect, being built on them, reports failure until they are overridden. Nothing existing changes signature, default or result. `AddrMgr`, `OperationStarted`, `EventChangeUpdate` and every read, write and update member behave exactly as before.

A test should use a small derived stub whose open fails a set number of times. It should pin down several things. The number of open calls equals `ReconnectRetryCount`, and a count of 0 still means exactly one. Stop is called only when `OperationStarted` was true, and start likewise. The counter and time move only on a successful open. The return value mirrors `StartPLCOperation` when monitoring was running. The stub should set `ReconnectRetryIntervalMs` to 0 so the test does not sleep. A separate check should confirm that `ConnInfoXmlPath` equals the string passed to the constructor.

@@ -1,10 +1,13 @@
 namespace ObroLor.PLC.Interface
 {
+    using System;
+    using System.Threading;
     using ObroLor.Net.Platform.Common.Event;
 
     /// <summary>
-    /// Base class whose members all do nothing and report failure: bool methods return false and
-    /// string reads return an empty string. Derived classes override them for a specific PLC.
+    /// Base class whose connection and device members all do nothing and report failure: bool methods
+    /// return false and string reads return an empty string. Derived classes override them for a specific PLC.
+    /// ReconnectPLC is built on those members, so it also reports failure until they are overridden.
     /// </summary>
     public class PLCCommManager
     {
@@ -14,6 +17,11 @@
         public PLCAddressManager AddrMgr { get; set; }
 
         /// <summary>
+        /// Property of PLC Connection Information XML Path given to the constructor
+        /// </summary>
+        public string ConnInfoXmlPath { get; private set; }
+
+        /// <summary>
         /// Property of PLC Monitoring Start/Stop Flag
         /// </summary>
         public bool OperationStarted { get; set; } = false;
@@ -22,6 +30,26 @@
         /// Event handler of UI Update
         /// </summary>
         public FunctionEventHandler EventChangeUpdate { get; set; }
+
+        /// <summary>
+        /// Property of Reconnect Attempt Count (values below 1 are treated as 1)
+        /// </summary>
+        public int ReconnectRetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// Property of Wait Time between Reconnect Attempts in milliseconds (0 or less means no wait)
+        /// </summary>
+        public int ReconnectRetryIntervalMs { get; set; } = 1000;
+
+        /// <summary>
+        /// Property of Count of Reconnects in which the connection was reopened
+        /// </summary>
+        public int ReconnectCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Property of Time of the last Reconnect in which the connection was reopened (DateTime.MinValue if none)
+        /// </summary>
+        public DateTime LastReconnectTime { get; private set; } = DateTime.MinValue;
 
         /// <summary>
         /// Method     : Constructor
@@ -31,6 +59,7 @@
         /// <param name="strPLCConnInfoXmlPath"></param>
         public PLCCommManager(string strPLCConnInfoXmlPath)
         {
+            ConnInfoXmlPath = strPLCConnInfoXmlPath;
         }
 
         #region Function
@@ -84,6 +113,55 @@
         public virtual bool ClosePLCConnection()
         {
             // Reports failure until overridden.
+            return false;
+        }
+
+        /// <summary>
+        /// Method     : Function
+        ///
+        /// Description: Stops monitoring if it was running, closes the connection and reopens it,
+        ///              trying up to ReconnectRetryCount times with ReconnectRetryIntervalMs between
+        ///              attempts. Monitoring is restarted only if it was running before.
+        ///              Blocks the calling thread while waiting between attempts.
+        /// </summary>
+        /// <returns>true if the connection was reopened and, when needed, monitoring restarted</returns>
+        public virtual bool ReconnectPLC()
+        {
+            bool bWasStarted = OperationStarted;
+
+            if (bWasStarted)
+            {
+                // A failed stop is not fatal; the connection is closed below anyway.
+                StopPLCOperation();
+            }
+
+            // A link that is already lost may fail to close; reopening is still attempted.
+            ClosePLCConnection();
+
+            int nAttempts = Math.Max(1, ReconnectRetryCount);
+            for (int i = 0; i < nAttempts; i++)
+            {
+                if (i > 0 && ReconnectRetryIntervalMs > 0)
+                {
+                    Thread.Sleep(ReconnectRetryIntervalMs);
+                }
+
+                if (!OpenPLCConnection())
+                {
+                    continue;
+                }
+
+                ReconnectCount++;
+                LastReconnectTime = DateTime.Now;
+
+                if (!bWasStarted)
+                {
+                    return true;
+                }
+
+                return StartPLCOperation();
+            }
+
             return false;
         }
 
